IsLoaded and TryGetVersion each spell out the choice between test hook and chainloader by hand, and TryGetVersion then unwraps a nullable pair again and again. Make both methods state that choice the same short way and read the pair plainly, with every answer unchanged.

Both methods copy their hook into a local called lookup, compare it with null, and then call either lookup or the chainloader method with the same guid. The local exists only so that the null check and the call use one delegate, and only IsLoaded explains that. TryGetVersion adds a second layer of noise: installed is a nullable tuple, so the code tests installed?.Version and then goes through installed.Value twice.

The null-coalescing operator expresses the choice directly. It evaluates the hook property once, so the guarantee that the local gave still holds, and ChainloaderHasPlugin and ChainloaderVersion already take a guid and return what the hooks return. I considered a generic helper shared by both methods, but it would only wrap that one operator. The fallback now goes through a delegate, which may cost a small allocation when no hook is set; I accept that for a plugin query. The chainloader methods themselves still run only when the hook is null.

For the pair, GetValueOrDefault turns a missing answer into a tuple whose Name and Version are both null. The existing version check already treats a missing entry and an entry without a version alike, so one test on installed.Version covers both. Suppose the version hook returns null for "a.b": today installed?.Version is null and the method returns false, and afterwards installed.Version is null with the same result. If the hook returns a null name with version 1.2.0, both forms give the name "a.b", version 1.2.0 and true.

The calls must stay inside the try blocks, so that a throwing hook or chainloader still reads as false. The out parameters must also stay null on every false return, which is why I assign them only after the version check. A test should pin down four version answers: null, a pair without a version, a pair without a name, and a hook that throws. For IsLoaded, it should cover a hook that returns true, one that returns false and one that throws.

@@ -33,12 +33,11 @@
             if (string.IsNullOrEmpty(guid)) return false;
             if (LoadedByGuid.Contains(guid)) return true;
             bool loaded;
-            // The hook is read once into a local, so the null check and the call use the same
-            // delegate.
-            Func<string, bool> lookup = LookupForTests;
             try
             {
-                loaded = lookup != null ? lookup(guid) : ChainloaderHasPlugin(guid);
+                // The hook is read once here, so the null check and the call use the same
+                // delegate.
+                loaded = (LookupForTests ?? ChainloaderHasPlugin)(guid);
             }
             catch (Exception ex)
             {
@@ -70,11 +69,11 @@
             name = null;
             version = null;
             if (string.IsNullOrEmpty(guid)) return false;
-            (string Name, Version Version)? installed;
-            Func<string, (string Name, Version Version)?> lookup = VersionLookupForTests;
+            (string Name, Version Version) installed;
             try
             {
-                installed = lookup != null ? lookup(guid) : ChainloaderVersion(guid);
+                // A missing entry becomes a pair of nulls.
+                installed = (VersionLookupForTests ?? ChainloaderVersion)(guid).GetValueOrDefault();
             }
             catch (Exception)
             {
@@ -82,10 +81,10 @@
             }
 
             // A missing entry and an entry without a version both read as not installed.
-            if (installed?.Version == null) return false;
+            if (installed.Version == null) return false;
             // A null plugin name falls back to the guid, so callers always get a printable name.
-            name = installed.Value.Name ?? guid;
-            version = installed.Value.Version;
+            name = installed.Name ?? guid;
+            version = installed.Version;
             return true;
         }
 
